Building the log scope for removing a note item throws when the item's type is neither text nor media, and also when a media item does not expose its media interface. Logging context should never be the reason a removal fails. The scope should instead always be built and should still record the note and the remove operation. For an unknown type it should also carry the raw type value and the item's class name. For a media item whose id cannot be read, it should carry the media item type and the class name. Scopes for ordinary text and media items must stay as they are.

The overload of RemoveNoteItem that takes an INoteItem switches on noteItem.Type to choose an ItemType. Text goes to ItemType.TextNoteItem without an id, and Media goes to ItemType.MediaNoteItem with the id read through a cast to IMediaNoteItem. Every other value reaches the default arm, which throws ArgumentOutOfRangeException. So a method whose only job is to describe an operation for the log can end that operation.

There are two ways to fail here. The first is the explicit throw for a type the switch does not know, which starts to matter as soon as NoteItemType gains a member and nobody thinks of this method. The second is the hard cast: an item that reports NoteItemType.Media without implementing IMediaNoteItem raises InvalidCastException. Callers probably build this scope just before or around the actual removal, so either exception would prevent the removal or be mistaken for a failure of it. I still have to check the call sites to know which of the two applies.

The exception is also a poor diagnostic. It passes nameof(noteItem.Type), which is the string "Type", although the method has no parameter of that name. Because the throw happens before any arm touches the scope, this method has not put the note or the operation on the scope either. The case where context would help most is therefore the one in which this method contributes none.

I could correct the parameter name and leave the throw, but that only makes the failure tidier. I could also wrap the switch in a try/catch, but that would hide unrelated faults and would still lose the details of the item. Mapping unknown types to one of the existing ItemType values would be worse, because the log would then state something false. The honest result is a scope that records what is known and marks the item as one that could not be mapped.

For the default arm I therefore build the same start that the id overload builds, Note(note) followed by NoteOperation(NoteOperationType.RemoveItem), and then add the raw type and the class name of the item. These go through two small extension methods, UnmappedNoteItemType and NoteItemClass, written like NoteOperation on top of AddProperty. The property names are noteItemType and noteItemClass. I do not call Item in this arm, since there is no ItemType that would be true. I also avoid naming a helper NoteItemType, because inside this class that method name would hide the enum and break the switch labels.

For media I split the arm in two. When the item is an IMediaNoteItem, the id is passed on exactly as today. When it is not, the type is still known to be media, so the scope keeps ItemType.MediaNoteItem, leaves the id at its null default and adds the class name. Using an `as` cast with a null-conditional Id would be shorter, but the log would then show a media item without an id and nothing to explain why. The class name points straight at the type that breaks the expectation.

Take an item of class FakeNoteItem whose Type is (NoteItemType)99. The present lines throw ArgumentOutOfRangeException with ParamName "Type" and ActualValue 99, and no scope is returned. The new lines return a scope that describes the note and has noteOperation set to RemoveItem, noteItemType set to 99 and noteItemClass set to "FakeNoteItem". If the same class reports NoteItemType.Media instead, the present cast throws InvalidCastException, while the new lines pass ItemType.MediaNoteItem with a null id and add noteItemClass "FakeNoteItem".

Ordinary items see no difference. An IMediaNoteItem with Id "m-17" still results in RemoveNoteItem(note, ItemType.MediaNoteItem, "m-17"), and a text item still takes the call without an id. Neither receives the two additional properties, so existing log queries on those removals should keep working. A null noteItem still fails when its Type is read. That is a mistake by the caller and not an item we fail to recognise, so I leave it alone.

The cost is that a new NoteItemType member no longer announces itself with an exception. I accept that, because the noteItemType property makes the gap searchable in the logs without breaking a user's action. The summary on the method should state this behaviour, and the id overload should say that a null id means the item has none or that it could not be read. With the throw gone, nothing I rely on needs the System namespace, so its using directive goes too.

Tests should pin down four cases against a recording ILogScope: a text item, a media item with an id, an item that reports Media without the interface, and an undefined enum value. The last two should assert that no exception escapes, that the note and the RemoveItem operation are present, and that the class name is recorded. The first two should assert that neither new property appears. If a test somewhere expects the old ArgumentOutOfRangeException, it has to change as well, and that still needs checking.

@@ -1,7 +1,6 @@
 using Pelravel.Responder.Infrastructure.Logging.Scope;
 using Pelravel.Responder.Records.Services.Internal.Model.Note;
 using Pelravel.Responder.Records.Services.Model.Note.Items;
-using System;
 
 namespace Pelravel.Responder.Records.Services.Internal.Logging;
 
@@ -16,17 +15,39 @@
             .NoteOperation(NoteOperationType.AddItem)
             .Item(itemType, id);
 
+    /// <summary>
+    /// Save the removal of an item of the given type from the note
+    /// </summary>
+    /// <param name="scope"></param>
+    /// <param name="note"></param>
+    /// <param name="itemType"></param>
+    /// <param name="id">The item's id, or null when it has none or it could not be read</param>
+    /// <returns></returns>
     public static ILogScope RemoveNoteItem(this ILogScope scope, INoteInternal note, ItemType itemType, string? id = null)
         => scope.Note(note)
             .NoteOperation(NoteOperationType.RemoveItem)
             .Item(itemType, id);
 
+    /// <summary>
+    /// Save the removal of the given item from the note.
+    /// An item that cannot be mapped is described by its raw type and class instead of failing the operation being logged
+    /// </summary>
+    /// <param name="scope"></param>
+    /// <param name="note"></param>
+    /// <param name="noteItem"></param>
+    /// <returns></returns>
     public static ILogScope RemoveNoteItem(this ILogScope scope, INoteInternal note, INoteItem noteItem)
         => noteItem.Type switch
         {
             NoteItemType.Text => scope.RemoveNoteItem(note, ItemType.TextNoteItem),
-            NoteItemType.Media => scope.RemoveNoteItem(note, ItemType.MediaNoteItem, ((IMediaNoteItem)noteItem).Id),
-            _ => throw new ArgumentOutOfRangeException(nameof(noteItem.Type), noteItem.Type, null)
+            NoteItemType.Media when noteItem is IMediaNoteItem mediaItem
+                => scope.RemoveNoteItem(note, ItemType.MediaNoteItem, mediaItem.Id),
+            NoteItemType.Media => scope.RemoveNoteItem(note, ItemType.MediaNoteItem)
+                .NoteItemClass(noteItem),
+            _ => scope.Note(note)
+                .NoteOperation(NoteOperationType.RemoveItem)
+                .UnmappedNoteItemType(noteItem.Type)
+                .NoteItemClass(noteItem)
         };
 
     /// <summary>
@@ -37,6 +58,15 @@
     /// <returns></returns>
     public static ILogScope NoteOperation(this ILogScope scope, NoteOperationType operationType)
         => scope.AddProperty("noteOperation", operationType);
+
+    /// <summary>
+    /// Save the raw type of a note item that has no matching item type, within the provided scope
+    /// </summary>
+    /// <param name="scope"></param>
+    /// <param name="noteItemType"></param>
+    /// <returns></returns>
+    public static ILogScope UnmappedNoteItemType(this ILogScope scope, NoteItemType noteItemType)
+        => scope.AddProperty("noteItemType", noteItemType);
 
     /// <summary>
     /// Save the photo_id, within the provided scope
@@ -65,6 +95,15 @@
         => scope.ItemType(ItemType.TextNoteItem);
 
     /// <summary>
+    /// Save the class name of a note item that could not be fully described, within the provided scope
+    /// </summary>
+    /// <param name="scope"></param>
+    /// <param name="noteItem"></param>
+    /// <returns></returns>
+    public static ILogScope NoteItemClass(this ILogScope scope, INoteItem noteItem)
+        => scope.AddProperty("noteItemClass", noteItem.GetType().Name);
+
+    /// <summary>
     /// Save the incident record's reference id
     /// </summary>
     /// <param name="scope"></param>
